The application's startup and per-request wiring are only partly reachable on their own. Providers have a static registration method, but the default route is mapped inline against the global route table. The role lookup for a signed-in user sits inside one long expression in the request handler. Both should be callable directly, with unchanged behaviour, so they can be exercised without a running web application.

Right now `Application_Start` maps the "Default" route straight onto `RouteTable.Routes` and then calls `RegisterProviders`. That makes the route the only piece of startup that has no method of its own and cannot be pointed at a fresh collection. `Application_PostAuthenticateRequest` reads `Context.User` four times. In two statements it looks up the user by name, then turns a missing user into an empty array and builds the `GenericPrincipal`. So working out the roles for a user name is tied to an `HttpApplication` instance and an `HttpContext`, and nothing can ask for the roles of a name directly.

I want both pieces to follow the pattern `RegisterProviders` already sets: a public static method that works on what it is given. For the route, `RegisterRoutes(RouteCollection routes)` carries the existing `MapRoute` call and its comment about the defaults, and `Application_Start` passes `RouteTable.Routes` in. `RouteCollection` comes from System.Web.Routing and `MapRoute` from System.Web.Mvc, and the file already imports both. For roles, `GetRolesForUserName(string userName)` returns the role names, and the handler keeps only the anonymous check and the building of the principal. I could move the whole principal construction into the helper, but then it would still need an `IIdentity`. A plain name-to-roles function is the part worth calling on its own. Building `GenericPrincipal` is trivial and belongs with the context.

There is one trap. Inside an `HttpApplication`, the simple name `User` resolves to the inherited `User` property. That is why the lookup is fully qualified as `SYNEMEX.PDL.Users.Domain.User.GetByUserName`. In the new static method that qualification has to stay. Used as a type in `User user`, the simple name still resolves to the class, as it does today. The comment about the empty role list moves with the null check. The comment about anonymous requests stays on the condition, which now tests a local `current` read once from `Context.User`. The file header still describes the flow correctly: one default route at startup, then providers, then roles per request.

Take a request signed in as "trainer01" with no matching user record. Today it gets a principal with `new string[0]` as roles. Afterwards `GetRolesForUserName("trainer01")` returns that same empty array, and the principal is built from it. Take a name whose user has `Id` 7. Both before and after, the roles come from `Roles.GetRolesForUser(7)`. An anonymous request keeps its principal in both cases, because the condition is unchanged apart from reading the local.

A test should pin down three things. `RegisterRoutes` on a new `RouteCollection` adds exactly one route named "Default" with template "{controller}/{action}/{id}". `GetRolesForUserName` returns an empty array for an unknown name rather than null or an exception. It returns the role names for a known user. Nothing else in the program should need to change, since the event handlers keep their signatures and `RegisterProviders` is untouched.

@@ -26,10 +26,18 @@
     {
         protected void Application_Start()
         {
+            RegisterRoutes(RouteTable.Routes);
+            RegisterProviders();
+        }
+
+        /// <summary>
+        /// Maps the application's single route onto the given route collection.
+        /// </summary>
+        public static void RegisterRoutes(RouteCollection routes)
+        {
             // With the defaults, "/" goes to SkillsRecord/Index and "/Teams" goes to Teams/Index;
             // id may be left out.
-            RouteTable.Routes.MapRoute("Default", "{controller}/{action}/{id}", new { controller = "SkillsRecord", action = "Index", id = UrlParameter.Optional });
-            RegisterProviders();
+            routes.MapRoute("Default", "{controller}/{action}/{id}", new { controller = "SkillsRecord", action = "Index", id = UrlParameter.Optional });
         }
 
         /// <summary>
@@ -55,14 +63,23 @@
         /// </summary>
         protected void Application_PostAuthenticateRequest(object sender, EventArgs e)
         {
+            IPrincipal current = Context.User;
             // Anonymous requests keep their principal unchanged.
-            if (Context.User != null && Context.User.Identity.IsAuthenticated)
+            if (current != null && current.Identity.IsAuthenticated)
             {
-                User user = SYNEMEX.PDL.Users.Domain.User.GetByUserName(Context.User.Identity.Name);
-                // A signed-in name with no matching user gets an empty role list, so role checks
-                // fail rather than throw.
-                Context.User = new GenericPrincipal(Context.User.Identity, user == null ? new string[0] : Roles.GetRolesForUser(user.Id.Value));
+                Context.User = new GenericPrincipal(current.Identity, GetRolesForUserName(current.Identity.Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the role names of the user with the given user name.
+        /// </summary>
+        public static string[] GetRolesForUserName(string userName)
+        {
+            User user = SYNEMEX.PDL.Users.Domain.User.GetByUserName(userName);
+            // A signed-in name with no matching user gets an empty role list, so role checks
+            // fail rather than throw.
+            return user == null ? new string[0] : Roles.GetRolesForUser(user.Id.Value);
         }
     }
 }
